When an upload fails partway through the exchange with the upload server, the progress popup stays on screen. Only a failed header send closes it. Any other failure after the connection starts leaves a window stuck below 100 %. The popup should close whenever the exchange ends without the server's final "end".

The progress window runs on its own background thread and, as the comment on that thread says, closes itself only at 100 %. The header-send catch block calls multiProgressForm.Close(), and its own comment says later failures are left to the background thread. Every other early exit inside the exchange returns -1 with the popup still showing a partial value. That covers a missing "OK", "upGo", "raihReady" or "fileReady", a failed data send, and an exception from autoConnect. Take a 2500-byte header and a 10,000-byte file, so fileTotalSize is 12500. If the server then answers anything but "fileReady", the last UpdateProgStat call reports 2500. The popup sits at 2500 of 12500 after the method has already returned -1.

I could add a Close() call next to every endLoading() in the exchange, but there are about nine exits and the next one added would likely miss it. The exchange already has a finally block that disposes lrSslClient on every path. I use that block. A local flag, uploadEnded, is declared before the try and set only after the "end" check passes. When the flag is still false, the finally block closes the popup. Success is unchanged, because there the popup reaches 12500 and closes itself. The header-send catch no longer calls Close itself, since the finally block now covers it, and I rewrite its comment.

There is one edge case. If all data is sent and the server answers something other than "end", progress has already reached fileTotalSize. The popup has probably started closing itself, and my Close() call follows. Close() also runs from a thread other than the one showing the window, just as the old header-failure path did. So I wrap it in a try/catch that only logs. An exception thrown from finally would otherwise reach the outer catch and send endLoading a second time. I close before disposing the client, so a throwing Dispose cannot skip the close.

A test should show that after a "fileReady" mismatch the method returns -1, endLoading runs once, and the popup is closed. A full successful exchange should still return 1 without an extra Close.

@@ -260,6 +260,9 @@
                 // Certificate setup mirrors the download: the client .pfx is named after
                 // g_appPropertyData, and the server is checked against lrUploadSvr.crt.
                 lrSslClient = new sslTool(this.m_lrUploadData.lrUploadSvr_IP, m_WORKPORT, "lrUploadSvr", Program.g_appPropertyData, Program.g_lorreBexCertPath, Program.g_lorreBexCertPath, "lrUploadSvr.crt", Program.g_appPropertyData + ".pfx", m_lrUploadData.EdwId);
+                // Set only after the server's final "end". Until then the progress window is
+                // closed when the exchange is left.
+                bool uploadEnded = false;
                 try
                 {
                     lrSslClient.autoConnect();
@@ -366,9 +369,8 @@
                     catch (Exception esuE)
                     { 
                         Program.g_lorreBexLogger.WriteLine("u5. 헤더 전송 실패 : " + esuE.Message);
-                        // On a header send failure the progress window is closed here. On later
-                        // failures it is left to its background thread.
-                        multiProgressForm.Close();
+                        // The progress window is closed in the finally block below, as for every
+                        // other failure of the exchange.
                         endLoading();            
                         return -1;
                     }
@@ -423,6 +425,7 @@
                         endLoading();
                         return -1;
                     }
+                    uploadEnded = true;
                 }
                 catch (Exception supE)
                 {
@@ -432,6 +435,18 @@
                 }
                 finally
                 {
+                    // A failed exchange never reaches 100 %, so the popup would stay open.
+                    if (!uploadEnded)
+                    {
+                        try
+                        {
+                            multiProgressForm.Close();
+                        }
+                        catch (Exception closeE)
+                        {
+                            Program.g_lorreBexLogger.WriteLine("u5. 진행창 닫기 실패 : " + closeE.Message);
+                        }
+                    }
                     // The client is disposed on every path out of the exchange, including the
                     // early returns above.
                     lrSslClient.Dispose();
